The reset-progress menu on the level-select screen can only be closed by clicking its Cancel button. On Android the back button does nothing while the menu is open, and neither does Escape on desktop, so players who expect it to back out get stuck. Escape/back should close the menu exactly as Cancel does. Scenes that handle Escape themselves need a way to turn this off in the inspector.

Update does one thing today. It builds a ray from the mouse position and, only when Input.GetMouseButtonDown(0) fires, tests the hit collider against the three buttons. Closing the reset menu is done inside the CancelButton branch. That branch sets the menu's x to this object's x and its y to this object's y plus 30, using two separate read-modify-write passes on ResetMenu.transform.position. No key input is read anywhere in the method. On Android, Unity reports the hardware back button as KeyCode.Escape, so pressing back on this screen has no effect. That is the gap.

I want Escape to do exactly what Cancel does. So the move should sit in one place that both paths call, rather than being copied a second time. I'll pull it into a small HideResetMenu method. It reads the menu position once, sets x to transform.position.x and y to transform.position.y + 30, and writes it back once. The menu's z stays untouched, as it does now. The result matches the two-step version: the second read in the old code only picks up the x it had just written. The Cancel branch then reduces to a single call. I'm keeping the existing comment above it, because it still describes what happens.

Escape is checked at the top of Update, before the mouse block, so it does not depend on a click or on the raycast hitting anything. It is gated by a public bool, BackClosesResetMenu, defaulting to true. Some scene may use Escape for something else, such as leaving the level select, and there the designer can switch this off. The doc comment on Update says "Handles left clicks only". That would become false, so it needs rewording to mention the key.

For example, say this object sits at (0, 0) and the menu has just been opened by the Reset button, so it is at (0, 0, z). Today, pressing Escape leaves it at (0, 0, z). With the change, it moves to (0, 30, z), the same spot Cancel gives. Clicking Cancel with this object at (5, 2) still puts the menu at (5, 32, z). One edge case: pressing Escape while the menu is already hidden moves it to the same hidden spot it is already in. That can still move it if the scene initially places the menu somewhere other than y + 30. That is harmless, because it only lands where Cancel would put it. A click and an Escape in the same frame both get handled, and Escape runs first.

A test should tap the Reset button, check that the menu's y equals the camera object's y, and then press Escape. After that, the menu's y should be 30 higher. The test should also repeat this with BackClosesResetMenu false and check that the menu stays put. The existing Cancel behaviour should get a check for the same y + 30 result, to pin down that the shared method did not alter it.

@@ -398,10 +398,33 @@
 }
 
 /// <summary>
-/// Handles left clicks only. Each click is tested against the three buttons in turn with
-/// independent ifs, so only the collider that was actually hit takes effect.
+/// When true, the Escape key (the back button on Android) closes the reset menu the same way the
+/// Cancel button does. Turn it off in scenes that use Escape for something else.
+/// </summary>
+public bool BackClosesResetMenu = true;
+
+/// <summary>
+/// Moves the reset menu to this object's x and 30 units above its y, keeping the menu's own z.
+/// Shared by the Cancel button and the Escape key.
+/// </summary>
+void HideResetMenu () {
+Vector3 Hpos = ResetMenu.transform.position;
+Hpos.x = transform.position.x;
+Hpos.y = transform.position.y + 30;
+ResetMenu.transform.position = Hpos;
+}
+
+/// <summary>
+/// Handles left clicks and, when BackClosesResetMenu is set, the Escape key. Each click is tested
+/// against the three buttons in turn with independent ifs, so only the collider that was actually
+/// hit takes effect.
 /// </summary>
 public void Update () {
+
+// Escape closes the reset menu without needing a click or a raycast hit.
+if (BackClosesResetMenu && Input.GetKeyDown(KeyCode.Escape)){
+	HideResetMenu();
+}
 
 // Built every frame from the main camera and the current mouse position, but used only when the
 // button goes down.
@@ -438,15 +461,7 @@
 			   // Reset button gives it.
 			   if (hit.collider.transform == CancelButton){
 			   
-			   			var Alayer = transform.position.x;
-			Vector3 ARpos = ResetMenu.transform.position;
-			   ARpos.x = Alayer;
-			   ResetMenu.transform.position = ARpos;
-			   
-			   			   var ZYayer = transform.position.y + 30;
-			   Vector3 ZYRpos = ResetMenu.transform.position;
-			   ZYRpos.y = ZYayer;
-			   ResetMenu.transform.position = ZYRpos;
+			   			HideResetMenu();
 			   }
 
 
